A user-defined impedance item gives its impedance only as a magnitude and an angle. Anyone who wants resistance and reactance has to work them out by hand from the two numbers on every refresh. Let each item also offer both components as numbers and as two-decimal text, plus one combined text in rectangular form, all refreshed with the other values. When there is no usable impedance, for example at zero current or just after another chain is picked, they must read as unknown, with a dash in the texts. Existing values and texts stay as they are.

The item holds ZValue and Angle next to P and Q, and that is the whole description of the impedance: polar form only. The two numbers are complete in a mathematical sense, but they are not what someone comparing a measured impedance with a line or load datasheet usually needs. That person wants the real and the imaginary part, and today has to reach for a calculator at every refresh.

Everything needed is already at hand in UpdateValues. ZValue is the ratio of the two chain values, and Angle is Voltage.Angle minus Current.Angle, in degrees. Resistance is the magnitude times the cosine of that angle and reactance is the magnitude times the sine. So the natural place for the calculation is directly after Angle is assigned, when both inputs are fresh for this tick.

Take a voltage value of 100 at 30 degrees and a current value of 20 at 0 degrees. The present lines give a ZValue of 5 and an Angle of 30, and nothing more about the impedance. With the new lines R is about 4.33 and X is 2.5, and the combined text reads "4.33 + j2.50". If the current sits at 60 degrees instead, Angle is -30, R is unchanged and X becomes -2.5, so the text reads "4.33 - j2.50".

I use the signed Angle and not an absolute phase difference, because the sign of the reactance is the most useful thing the rectangular form adds. Sine and cosine also take care of wrapping. Angle is a plain subtraction, so 350 degrees minus 10 degrees yields 340 and not -20. With a magnitude of 5 that gives R of about 4.70 and X of about -1.71, exactly what -20 gives. I therefore need no normalising step, and Angle itself keeps its value for whoever reads it.

Zero current is the case that needs real care. The present code then puts float.MaxValue into ZValue as a marker, and the comment on the display text says that such values show as infinity. Multiplying that marker by a cosine would produce huge numbers that look like results, and at most angles they would fall below the float limit and print as long strings of digits. The phase against a current that is not there carries no meaning either.

So the components are calculated only when the absolute ZValue is below float.MaxValue, and are NaN otherwise. I test ZValue and not Current.Value because one check then covers more: the zero-current marker, an infinite ratio and a NaN coming from a chain all fail the comparison. The polar value may still read as infinity at zero current, while the components honestly say that they are not known.

For the texts, NaN becomes a single dash. I considered showing the infinity sign for both parts, but an open circuit does not tell how infinity splits between resistance and reactance, so two infinity signs would claim too much. Zero voltage with a current flowing is different: the ratio is a genuine 0, and the combined text is "0.00 + j0.00".

Rounding has a small trap. Math.Sin of pi is not exactly zero, so an Angle of -180 leaves a reactance that is a tiny negative number. Formatted directly, that can come out as "-0.00" on newer .NET runtimes, and the combined text would pick a minus sign for a part that shows as zero. I round to two decimals first, turn any zero into a plain positive zero, and only then choose the sign. The R and X numbers themselves stay unrounded.

The rounding goes away from zero at midpoints. The neighbouring comment promises that 12.345 shows as 12.35, and the default banker's rounding of Math.Round could give 12.34 for the same input. Two impedance columns side by side that round differently would look like a mistake, so I follow the documented behaviour.

Changing a chain is the other case to settle. The Current and Voltage setters store the chain, save its index if it is not null and announce the property, but they do nothing about results from the previous pair. For the new components I clear both in each setter. That matters most when a selection becomes null, since UpdateValues skips an item that lacks a chain and the old components would then stay on screen indefinitely. After an ordinary switch the dash lasts until the next tick. P, Q and ZValue keep the behaviour they have; widening the reset to them would alter what existing readers get.

Clearing in the setters has a convenient side effect: an item gets its unknown state as soon as a chain is assigned, even a null one. I expect every item to go through both setters while it is being built, so no separate initial value seems necessary. The saved index is untouched by this, because the clearing comes after the existing save and writes nothing to the settings.

Both components are written by one small method that also raises the notifications. It stores R and X before announcing anything, since the combined text reads the pair and a binding could otherwise see a new resistance with an old reactance. The alternative of extending the list of notifications at the end of UpdateValues would leave the two setters needing the same list again. R and X have private setters, so a view has to bind to them one way; the texts have no setter at all.

On the caller side, UserZViewModel creates items through both constructors and copies ZValue, Angle, P and Q into its own records. All of those members keep their names and types, so that code compiles and reads the same numbers. The new values will not appear on screen until the view's markup binds to them, which is a separate step; this change makes them available. The class comment also lists what is recalculated on each tick, so it has to mention the two components.

A test should pin the 30 and -30 degree pairs, checking the numbers with a small tolerance and the texts with the culture fixed, because the decimal separator follows the current culture. It should also check that zero current gives NaN and dashes, that replacing either chain brings the dash back before the next update, that an Angle of -180 shows the reactance as "0.00" with a plus in the combined text, and that 340 degrees gives the same components as -20. Finally, ZValue at zero current should still be float.MaxValue.

@@ -1,9 +1,9 @@
 /*
  * Represents one user-defined impedance vector that pairs a voltage chain with a current chain of
  * the owner UserZViewModel. On each timer tick, UpdateValues recomputes apparent, active and
- * reactive power and the impedance magnitude and angle from the two chains, and the vector-diagram
- * members expose the results. Chain choices and color are written through to the user settings'
- * UserZVectors at the zero-based position Index - 1.
+ * reactive power, the impedance magnitude and angle, and its resistance and reactance from the two
+ * chains, and the vector-diagram members expose the results. Chain choices and color are written
+ * through to the user settings' UserZVectors at the zero-based position Index - 1.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,9 @@
                 // index unchanged.
                 if (value!=null) MainViewModel.Instance.UserSettings.UserZVectors.SetIIndex(Index-1, value.Chain.Index);
                 OnPropertyChanged("Current");
+                // UpdateValues skips an item that lacks a chain, so the components of the former
+                // pair would otherwise stay.
+                ClearComponents();
             }
         }
         /// <summary>
@@ -46,6 +49,7 @@
                 _voltage = value;
                 if (value != null) MainViewModel.Instance.UserSettings.UserZVectors.SetUIndex(Index - 1, value.Chain.Index);
                 OnPropertyChanged("Voltage");
+                ClearComponents();
             }
         }
         public int VoltageIndex => Voltage?.Chain?.Index ?? -1;
@@ -55,12 +59,46 @@
         public double P { get; set; }
         public double Q { get; set; }
         /// <summary>
+        /// Resistance, the real part of the impedance, in the units of ZValue. NaN while it is
+        /// unknown: until the first update after a chain is chosen, and while ZValue is not finite.
+        /// </summary>
+        public double R { get; private set; }
+        /// <summary>
+        /// Reactance, the imaginary part of the impedance, positive for an Angle between 0 and 180
+        /// and negative for one between -180 and 0. NaN in the same cases as R.
+        /// </summary>
+        public double X { get; private set; }
+        /// <summary>
         /// Values at or beyond the float range, such as the float.MaxValue used for zero current,
         /// display as infinity. Finite values show two decimals, so 12.345 shows as 12.35.
         /// </summary>
         public string ZValueToString => Math.Abs(ZValue) < float.MaxValue ? string.Format("{0:F2}", ZValue) : ZValue >= float.MinValue ? "∞" : "-∞";
 
         
+
+        const string UnknownComponent = "-";
+
+        /// <summary>
+        /// Shows two decimals, or a dash while the component is unknown.
+        /// </summary>
+        public string RValueToString => ComponentToString(R);
+        public string XValueToString => ComponentToString(X);
+
+        /// <summary>
+        /// Impedance in rectangular form: R of 3 and X of -4 show as "3.00 - j4.00". Shows a dash
+        /// while the components are unknown.
+        /// </summary>
+        public string ZComplexToString
+        {
+            get
+            {
+                if (double.IsNaN(R) || double.IsNaN(X)) return UnknownComponent;
+
+                // The sign is taken after rounding, so an X that shows as 0.00 always gets a plus.
+                var x = RoundComponent(X);
+                return string.Format("{0:F2} {1} j{2:F2}", RoundComponent(R), x < 0 ? "-" : "+", Math.Abs(x));
+            }
+        }
 
         public double VectorWidth { get; set; } = 1;
 
@@ -101,6 +139,15 @@
             else ZValue = Current.Value >= 0 ? float.MaxValue : float.MinValue;
             Angle = Voltage.Angle - Current.Angle;
 
+            // The float.MaxValue used for zero current is only a marker, so it must not be split
+            // into components.
+            if (Math.Abs(ZValue) < float.MaxValue)
+            {
+                var angleRad = Math.PI * Angle / 180;
+                SetComponents(ZValue * Math.Cos(angleRad), ZValue * Math.Sin(angleRad));
+            }
+            else ClearComponents();
+
             // Converts the impedance angle for the diagram; for example, an Angle of 30 gives a
             // VectorAngle of -120.
             VectorAngle = -(Angle+90);
@@ -109,6 +156,32 @@
             OnPropertyChanged("Q");
             OnPropertyChanged("ZValueToString");
         }
+
+        void SetComponents(double resistance, double reactance)
+        {
+            // Both are stored before anything is announced, because ZComplexToString reads the pair.
+            R = resistance;
+            X = reactance;
+
+            OnPropertyChanged("R");
+            OnPropertyChanged("X");
+            OnPropertyChanged("RValueToString");
+            OnPropertyChanged("XValueToString");
+            OnPropertyChanged("ZComplexToString");
+        }
+
+        void ClearComponents() => SetComponents(double.NaN, double.NaN);
+
+        static double RoundComponent(double value)
+        {
+            var rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            // Sine and cosine leave tiny remainders, and a negative one would round to a negative
+            // zero, which can show as -0.00.
+            return rounded == 0 ? 0 : rounded;
+        }
+
+        static string ComponentToString(double value) =>
+            double.IsNaN(value) ? UnknownComponent : string.Format("{0:F2}", RoundComponent(value));
 
         #region IVector
         public string VectorName => $"Z{Index} ({Voltage.Chain.FullName}, {Current.Chain.FullName})";
